A user can clear the custom name of a cut type, and the entry then simply holds a blank name. Nothing on the entry says which name should be used in that case, or whether the user has renamed the cut at all, and there is no direct way back to the built-in name. Each entry should report the name to use, falling back to the built-in one when the custom name is blank, and whether it is really customised. It should also offer a reset. Bindings must follow changes to either name. Stored names and saved settings must stay as they are.

CutTypeNaming holds two names for a cut: DefaultName, the built-in one, and CustomName, the one the user edits. Both setters do nothing except pass the value to SetProperty. The constructor copies defaultName into CustomName, and its comment says why: an entry the user never edits should still carry a usable name. That promise holds only until the first edit. Once somebody empties the field, CustomName is an empty string and the class has no opinion about what that means.

The gap is that the relation between the two names is written down nowhere in code. Any consumer that wants a safe name has to repeat the blank check itself, and any screen that wants to mark renamed cuts has to compare the strings itself. One class in the program keeps a list of these entries for finding a name by code, and another supplies the default list, so the rule would probably end up in several places. It belongs on the entry, which owns both values.

The smallest fix would be to have the CustomName setter replace a blank with DefaultName. I reject that for two reasons. A text box bound to the property would refill itself as soon as the user deleted the last character, which makes typing a new name awkward. It would also change what callers read back from CustomName, and possibly what ends up in saved settings. CustomName should keep returning exactly what was assigned to it.

So I add two derived values next to the stored ones. EffectiveName is CustomName when that has visible text and DefaultName otherwise. IsCustomized is true only when CustomName has visible text and differs from DefaultName. Both come from one private method, UpdateNameState, so they cannot disagree about what blank means. The comparison is the ordinary string inequality, so a change of letter case counts as a customisation, which is right for a name that is going to be shown or exported.

Purely computed getters would be shorter, but bindings would not learn that they changed. The notification route I can see in this class is SetProperty called from a property setter, and I would rather not assume the base class has some other method for raising the event by name. Backing fields with private setters let me use the same route as the rest of the class. UpdateNameState assigns through the properties, not the fields, so each notification should carry the right property name, provided SetProperty takes it from the calling member, as it probably does.

Take an entry built with the default name "Pocket". Today CustomName is "Pocket", and after the user clears it, it is "" with nothing to fall back on. With the new lines, EffectiveName is "Pocket" and IsCustomized is false after construction, and both are still so after clearing, while CustomName itself is "" as before. If the user types "Deep pocket" instead, EffectiveName becomes "Deep pocket" and IsCustomized becomes true. Three spaces behave like the empty string. A name with stray spaces around real text is used as typed, because trimming it would be a second decision that nobody has asked for.

Both name setters have to trigger the update, not just the CustomName one. If DefaultName changes while CustomName is blank, EffectiveName must move with it; if it changes to match the custom text, IsCustomized must drop to false. I deliberately do not make CustomName follow a changed DefaultName. An entry with "Pocket" in both names whose default becomes "Recess" will therefore count as customised. The class cannot tell whether the user wanted the old word, and rewriting the user's field silently would be worse.

Loading from XML is the next concern. The class already marks IsSelected with XmlIgnore because it is interface state, and the two derived values need the same attribute: they must not enter the saved format, and a serializer may also object to a property whose setter is private. On load the names arrive through their public setters, so the derived values are worked out along the way. Whichever name arrives last, the final call sees both, so the order of elements does not matter. If neither is present, EffectiveName is null, which is honest, as there is no name to offer.

ResetCustomName assigns DefaultName to CustomName and so runs through the normal setter with its notification. It does not check IsCustomized first, because a blank entry is not customised, yet a reset should still fill the field again. It touches neither the code nor the selection.

One consequence for subscribers is worth knowing. CustomName presumably announces its change from inside SetProperty, before UpdateNameState runs, so a handler that reacts to CustomName and reads EffectiveName at once would get the previous value. Such a handler should listen for EffectiveName itself. A handler that reacts to every property change will also hear the derived ones. Bindings in WPF to either new property have to be one-way, since their setters are private. Code that now reads CustomName for output gets exactly what it got, and moving it to EffectiveName is a separate step that still has to be checked there.

Tests should pin down the state after construction, after a real rename, after an empty and an all-spaces name, and after a reset from each of those. They should also change DefaultName under a blank custom name and expect EffectiveName to follow with a notification. Last, an XML round trip should show no element for either derived value, and a renamed entry should come back with IsCustomized true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Naming of one cut type. Code identifies it, DefaultName is the built-in name and CustomName
-    /// is the user's editable name.
+    /// is the user's editable name. A blank CustomName means that the user has no name of their own,
+    /// and EffectiveName then falls back to DefaultName.
     /// </summary>
     public class CutTypeNaming : BindableBase
     {
@@ -25,6 +26,7 @@
             set
             {
                 SetProperty(ref _defaultName, value);
+                UpdateNameState();
             }
         }
 
@@ -37,6 +39,7 @@
             set
             {
                 SetProperty(ref _customName, value);
+                UpdateNameState();
             }
         }
 
@@ -66,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        ///     Name to use for the cut: CustomName, or DefaultName while CustomName is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveName
+        {
+            // Derived from the two names. It is not written to XML and is worked out again on load.
+            get { return _effectiveName; }
+            private set
+            {
+                SetProperty(ref _effectiveName, value);
+            }
+        }
+
+        /// <summary>
+        ///     True while CustomName holds a name that differs from DefaultName.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCustomized
+        {
+            // Derived in the same way as EffectiveName and not written to XML either.
+            get { return _isCustomized; }
+            private set
+            {
+                SetProperty(ref _isCustomized, value);
+            }
+        }
+
         #endregion
 
         #region Поля
@@ -74,6 +105,8 @@
         private string _customName;
         private string _ddxName;
         private bool _isSelected;
+        private string _effectiveName;
+        private bool _isCustomized;
 
         #endregion
 
@@ -99,5 +132,30 @@
             CustomName = defaultName;
             DdxName = ddxName;
         }
+
+        #region Методы
+
+        /// <summary>
+        ///     Returns CustomName to the built-in name. The other stored values are not touched.
+        /// </summary>
+        public void ResetCustomName()
+        {
+            CustomName = DefaultName;
+        }
+
+        /// <summary>
+        ///     Works out EffectiveName and IsCustomized again after either name has been set.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            // CustomName itself stays as the user typed it, even when blank, so that an editor
+            // bound to it does not refill while the user is still typing.
+            bool hasCustomName = !string.IsNullOrWhiteSpace(CustomName);
+
+            EffectiveName = hasCustomName ? CustomName : DefaultName;
+            IsCustomized = hasCustomName && CustomName != DefaultName;
+        }
+
+        #endregion
     }
 }
